PVP rewards can only be read one (MainType, SubType) pair at a time. A screen that shows the rewards of a whole main type has to know its sub types in advance, and a sub type missing from the table reads as a reward of 0. Each lookup also walks the rows of every other main type.

Let callers get all reward rows of one main type, in ascending sub type order, one row per sub type, and empty when there are none. Pair lookups should examine only rows of the requested main type, and return what they return today.

The table is stored under the row's ID, but nothing asks for a row by ID. Both lookups take a main type and a sub type, so the key that matters to callers is one the storage knows nothing about. Each lookup makes up for that by walking infoDic.Values and comparing both fields on every row until one fits.

The walk itself is cheap for a small config table. The larger gap is that the class offers no way to ask what a main type contains. The grade selection screen asks for sub types 1 to 6 separately, so the set of grades lives in the screen and not in the config. If the table lacks one of them, GetPVPRewardValue returns 0, which looks the same as a configured reward of 0.

Both points come down to the same thing: the rows need to be arranged by main type. Once each main type has its own list in sub type order, a listing is a copy of that list, and a pair lookup is a short search inside it. I keep infoDic as the primary store, because its indexer assignment gives a repeated ID its meaning, namely that the later row replaces the earlier one.

I considered a dictionary keyed by the combined pair. It would make the pair lookups direct, but a listing would still have to filter all rows and sort them. I also considered a listing that filters infoDic on each call and leaves the lookups alone. That leaves two separate places deciding which row wins when a pair is repeated, and they could drift apart. With one grouped view behind all three methods, the listing and the lookups cannot disagree.

Repeated pairs are where behaviour could change by accident. Today the first matching row in the enumeration of infoDic wins. If I filed rows into groups as they are read, a row whose ID is later repeated would have to be found and taken out again, possibly from a different main type. So I build the groups from infoDic.Values after the fact: the same enumeration is used, and a row is skipped when its sub type is already in the group. The winner is therefore the same row the present walk would reach first.

Take four rows read in this order: ID 1 with pair (1, 2) and Reward_Value 300, ID 2 with pair (2, 1) and 500, ID 3 with pair (1, 1) and 100, and ID 4 with pair (1, 2) and 900. With the dictionary enumerating them in that order, GetPVPRewardValue(1, 2) stops at ID 1 today and returns 300. In the new arrangement ID 1 goes into the list for main type 1, ID 3 is inserted ahead of it because 1 is less than 2, and ID 4 finds sub type 2 taken and is left out. The lookup still returns 300, and the listing for main type 1 holds ID 3 and then ID 1, with values 100 and 300.

For a pair that is absent, say (2, 3), the present walk visits all four rows and returns 0, while getPvpRewardInfo returns null. Afterwards only the single row of main type 2 is examined and the answers are again 0 and null. The listing for main type 2 holds just ID 2, so a caller can see that sub type 3 is not configured. For main type 9 the listing is empty and not null, so a caller can loop over it without a special case.

When to build the groups needs some care. OnReadNode casts every child to XmlElement, so a comment node in the document makes the loop throw partway, and building a row from a malformed element probably throws as well. The rows stored before that point can be found today. If the groups were built as the last step of reading, such a failure would leave them out of date. Instead I reset mainTypeDic to null before the loop and build it on the first lookup that finds it null, so whatever did reach infoDic is still served.

The same reset covers a repeated read. The login code has two places that start loading this table, so OnReadNode may well run more than once. A lookup made before any row is loaded builds an empty arrangement, and the next read throws it away. Purge has to drop the groups too, otherwise lookups would go on answering from rows that infoDic no longer holds.

The listing returns a fresh List and not the internal one, so a caller may trim or reorder it without disturbing later lookups. The row objects inside are shared, just as getPvpRewardInfo hands out the stored row today. One consequence is that if some code rewrote MainType or SubType on a row after loading, the groups would not notice. The callers I know of only read from the rows, but that is still worth checking across the project.

GetPVPRewardValue can now go through getPvpRewardInfo and turn null into 0, which leaves a single search to maintain. Signatures stay as they are, including the differing capitalisation of the two names, so the race scene, the result screen and the selection screen need no change. The comments that describe a linear scan of every row stop being true and have to be reworded, while the rule about repeated pairs still holds and stays documented. For insertion I prefer a simple ordered insert to a sorted collection type, as each group is probably only a handful of rows.

Tests should pin down the four-row example above, both the value 300 for (1, 2) and the listing order. They should also cover a repeated ID that moves a row to another main type, where the old pair must stop matching. Further cases are a lookup before loading followed by one after, a document with a comment node after valid rows, an emptied table after Purge, and a returned list that is cleared by the caller without affecting the next call.

@@ -1,6 +1,7 @@
 /*
  * Loads PVP reward rows from the "PVPReward" element of an XML document into a dictionary keyed by
- * ID, and answers lookups by a (MainType, SubType) pair. Singleton attaches one instance as a
+ * ID, and answers lookups by a (MainType, SubType) pair or for a whole MainType, listed in SubType
+ * order. Singleton attaches one instance as a
  * component to the scene object named "UserDataConfigInfo" on first use. OnReadNode must run
  * before lookups return anything, and Purge empties the table.
  */
@@ -48,6 +49,9 @@
     private static DataConfigPVPReward m_Instance;
     
     private Dictionary<uint, PVPRewardConfigInfo>  infoDic = new Dictionary<uint, PVPRewardConfigInfo>();
+    // The rows of infoDic by MainType, each list in ascending SubType order with one row per
+    // SubType. Null means it has to be built from infoDic before the next lookup.
+    private Dictionary<uint, List<PVPRewardConfigInfo>> mainTypeDic;
 
     public static DataConfigPVPReward Singleton()
     {
@@ -63,6 +67,8 @@
     public override void OnReadNode(XmlDocument xmlDoc)
     {
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("PVPReward").ChildNodes;
+        // Reset before the loop, so that rows stored ahead of one that throws can still be found.
+        mainTypeDic = null;
 
         foreach (XmlElement xe1 in nodeList)
         {
@@ -73,31 +79,61 @@
         }
     }
 
+    private void BuildMainTypeDic()
+    {
+        mainTypeDic = new Dictionary<uint, List<PVPRewardConfigInfo>>();
+        foreach(var item in infoDic.Values)
+        {
+            List<PVPRewardConfigInfo> rows;
+            if(!mainTypeDic.TryGetValue(item.MainType, out rows))
+            {
+                rows = new List<PVPRewardConfigInfo>();
+                mainTypeDic.Add(item.MainType, rows);
+            }
+
+            int index = 0;
+            while(index < rows.Count && rows[index].SubType < item.SubType)
+            {
+                index++;
+            }
+            // A pair that is already present keeps its first row.
+            if(index == rows.Count || rows[index].SubType != item.SubType)
+            {
+                rows.Insert(index, item);
+            }
+        }
+    }
+
+    private List<PVPRewardConfigInfo> GetMainTypeRows(uint mainType)
+    {
+        if(mainTypeDic == null)
+        {
+            BuildMainTypeDic();
+        }
+
+        List<PVPRewardConfigInfo> rows;
+        return mainTypeDic.TryGetValue(mainType, out rows) ? rows : new List<PVPRewardConfigInfo>();
+    }
+
     /// <summary>
-    /// Scans every row linearly, and if several rows share the pair, which one wins depends on
+    /// Looks only at rows of mainType. If several rows share the pair, which one wins depends on
     /// dictionary enumeration order. Returns 0 when none matches, the same value as a row whose
     /// Reward_Value is 0.
     /// </summary>
     public uint GetPVPRewardValue(uint mainType,uint subType)
     {
-        foreach(var item in infoDic.Values)
-        {
-            if(item.MainType == mainType && item.SubType == subType)
-            {
-                return item.Reward_Value;
-            }
-        }
-        return 0;
+        PVPRewardConfigInfo info = getPvpRewardInfo(mainType, subType);
+        return info == null ? 0 : info.Reward_Value;
     }
 
     /// <summary>
-    /// Same scan as GetPVPRewardValue, but returns the whole row, or null when no row matches.
+    /// Same lookup as GetPVPRewardValue, but returns the whole row, or null when no row matches.
     /// </summary>
     public PVPRewardConfigInfo getPvpRewardInfo(uint mainType,uint subType)
     {
-        foreach (var item in infoDic.Values)
+        foreach (var item in GetMainTypeRows(mainType))
         {
-            if (item.MainType == mainType && item.SubType == subType)
+            if (item.SubType == subType)
             {
                 return item;
             }
@@ -105,8 +141,18 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the rows of mainType in ascending SubType order, each the row getPvpRewardInfo
+    /// returns for that pair. The list is a new one on every call, and empty when no row matches.
+    /// </summary>
+    public List<PVPRewardConfigInfo> GetPVPRewardList(uint mainType)
+    {
+        return new List<PVPRewardConfigInfo>(GetMainTypeRows(mainType));
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
+        mainTypeDic = null;
     }
 }
